The likes dialog always stretches across the full width of the screen. That suits a phone held upright, but on a tablet or a phone in landscape the short rows are pulled out into a very wide, mostly empty strip.

On screens wider than 480dp the dialog should stop growing at 480dp. On narrower screens it should still span the full width, and its height should keep following its content everywhere. The width should also stay right when the available space changes while the dialog is open, for example on rotation or in split screen.

When the dialog resumes, it takes the window attributes, sets the width to MatchParent and the height to WrapContent, and writes them back. There is no condition on the width, so the window is always as wide as the space the app has. The stretching comes from that one assignment and not from the adapter or the row styling, so the window size is where I want to act.

Two screens show the difference. On a phone 360dp wide the window is MatchParent today, and that is what I want to keep. On a tablet 800dp wide at density 2, MatchParent means about 1600 pixels. With a 480dp ceiling the same tablet gets 960 pixels, and the window no longer reaches both edges. A list of people who liked something probably has little text per row, so the extra 640 pixels do nothing for the reader.

I could cap the container in the layout, since ThemeHelper.FormatDialog already receives a ConstraintLayout called dialogViewContainer. The window itself would still span the screen, though, with a transparent area beside the container. A tap there would land inside the window and probably not dismiss the dialog, although the fragment is declared Cancelable. Sizing the window keeps the visible box and the touch area together, and the height is already decided in the same spot.

For the decision I use ScreenWidthDp from the Configuration and not the physical display size. It describes the width available to the app, so half of a tablet in split screen counts as the narrow space it really is. It is also already in dp, which lets me compare it directly with a MaxWindowWidthDp of 480. Only the final value needs converting to pixels, and TypedValue.ApplyDimension does that with the current display metrics before I round to an int.

On the narrow side I return MatchParent and not a computed pixel width. That leaves phones with exactly the attribute value they have now, free of any rounding difference at the edge. The comparison is less-than-or-equal: at 480dp the window stays MatchParent, and at 481dp it becomes the fixed 480dp. The two results meet at the boundary, so there is no visible jump. A configuration reporting an undefined width of 0 also falls on the MatchParent side, which is the safe answer.

A fixed pixel width brings one new duty. MatchParent follows the screen by itself when the space changes, while 960 pixels stays 960 pixels. If that tablet window shrinks to 400dp, only 800 pixels are available and the old number is wrong. In the other direction, a dialog opened in portrait on a phone would stay MatchParent after turning to landscape and be stretched again. When the activity is recreated, OnResume runs anew and settles it. Whether the hosting activity handles such changes itself still has to be checked, so I also want the fragment to respond to OnConfigurationChanged.

Both entry points should share one sizing method, ApplyWindowSize, which takes the window and the configuration to measure against. OnResume passes Resources.Configuration, and the change callback passes the newConfig it was given, so the callback decides on the new width without depending on which configuration is stored elsewhere. The height assignment moves into the same method and remains WrapContent in both branches. The width rule sits in its own small method, GetWindowWidth, so the threshold is read in one place.

The two callers differ in what they may assume about the dialog. OnResume already uses Dialog.Window directly and I leave that as it is. A configuration change can reach the fragment when its view, and with it the dialog, does not exist, so there I read the window conditionally and return if there is none. Nothing is lost by returning, because the next resume computes the size from the configuration in force at that time.

The comments need care as well. The one in OnResume says the window spans the full screen width, which will be true only up to the ceiling, so that explanation moves next to the sizing code in a corrected form. The header describes OnResume as the only place that sizes the window, so it has to mention the configuration callback and the width limit. For the types I need Android.Content.Res for Configuration and Android.Util for TypedValue and ComplexUnitType, both part of the platform.

A device or instrumented test should pin the window attributes at several widths: 360dp and 480dp give MatchParent, while 481dp and 800dp give the pixel equivalent of 480dp, for instance 960 at density 2 and 1440 at density 3. The height should be WrapContent in each case. A further case should keep the dialog open while the configuration goes from 800dp to 400dp and back, expecting the width to go from fixed to MatchParent and then to fixed again. Finally, a configuration change delivered while there is no dialog should pass without an exception.

@@ -1,13 +1,16 @@
 /*
  * Shows a themed list dialog bound to LikesPopOverViewModel. OnCreateView logs the view and
  * inflates the bound layout on a transparent window frame, OnViewCreated styles the container and
- * gives the rvLikes recycler a StaticBindableRecyclerAdapter, and OnResume sizes the window.
+ * gives the rvLikes recycler a StaticBindableRecyclerAdapter. OnResume sizes the window and
+ * OnConfigurationChanged sizes it again, with a limit on its width on wide screens.
  * Unlike the pickers, the list keeps the background defined in its layout.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -25,6 +28,10 @@
 	[Register("renlaro.eltaria.mobile.droid.views.dialogs.likes.LikesDialogFragment")]
 	public class LikesDialogFragment : MvxDialogFragment<LikesPopOverViewModel>
 	{
+		// Widest the dialog window gets, in dp. Phones in portrait stay below this, so only tablets
+		// and landscape screens are affected.
+		private const int MaxWindowWidthDp = 480;
+
 		public LikesDialogFragment() { }
 
 		protected LikesDialogFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -47,13 +54,8 @@
 		{
 			base.OnResume();
 
-			// The window is sized on resume, after the dialog window is shown: it spans the full
-			// screen width and takes the height of its content.
-			var window = Dialog.Window;
-			WindowManagerLayoutParams attributes = window.Attributes;
-			attributes.Width = ViewGroup.LayoutParams.MatchParent;
-			attributes.Height = ViewGroup.LayoutParams.WrapContent;
-			window.Attributes = attributes;
+			// The window is sized on resume, after the dialog window is shown.
+			ApplyWindowSize(Dialog.Window, Resources.Configuration);
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -64,12 +66,41 @@
 			InitLayout();
 		}
 
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// A rotation or resize that keeps the fragment alive may not pass through OnResume, and a
+			// fixed width does not follow the screen by itself, so the size is worked out again here.
+			// Without a dialog window there is nothing to size; the next resume takes care of it.
+			var window = Dialog?.Window;
+			if (window == null) return;
+			ApplyWindowSize(window, newConfig);
+		}
+
 		private void InitLayout()
 		{
 			ThemeHelper.FormatDialog(View.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.dialogViewContainer));
 			// Item rows bind against this fragment's binding context, and the adapter also takes
 			// the layout-to-style map built below.
 			View.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.rvLikes).Adapter = new StaticBindableRecyclerAdapter(this.BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
+		}
+
+		private void ApplyWindowSize(Window window, Configuration configuration)
+		{
+			// The window spans the screen up to the width limit and takes the height of its content.
+			WindowManagerLayoutParams attributes = window.Attributes;
+			attributes.Width = GetWindowWidth(configuration);
+			attributes.Height = ViewGroup.LayoutParams.WrapContent;
+			window.Attributes = attributes;
+		}
+
+		private int GetWindowWidth(Configuration configuration)
+		{
+			// ScreenWidthDp is the width available to the app, so a narrow split screen pane on a
+			// tablet is treated like a phone.
+			if (configuration.ScreenWidthDp <= MaxWindowWidthDp) return ViewGroup.LayoutParams.MatchParent;
+			return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxWindowWidthDp, Resources.DisplayMetrics));
 		}
 
 		private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
